In verification mode the travel distance form adds a Status column, but the column stays blank. Someone checking a plan has to infer from the Unmark and Highlight buttons whether anything is saved, and has to select every floor in turn to find the ones that were missed.

The Status cell should say whether the selected building and floor have saved travel distance marks, and how many. Hovering over it should give the same answer for each floor of that building. It must stay correct after a combo change, Unmark or Unmark All. Outside verification mode nothing should change.

The Status column is a promise the form does not keep. FormatGridForVerification creates a text column named clVerifyStatus, gives it the header "Status", makes it read-only and adds it to the grid. Nothing then puts a value into it, and because it is read-only the user cannot either. A verifier sees a heading with an empty cell under it, which could as easily mean "nothing marked" as "not checked".

The order in Load is part of the cause. ShowMarkedDetailstoGrid runs first and FormatGridForVerification runs after it, so when the saved marks are first queried the column does not exist yet. Even if the query wanted to report a status, it would have nowhere to write it on the first display.

The data is already at hand. ShowMarkedDetailstoGrid sets ObjType to TravelDistanceLine, calls GetMarkObjDetails, and then narrows the table by Objvalue4 for the building, ObjectFace for the row description and Objvalue3 for the floor. The match decides whether the row gets buttons. The number of matching rows is what the Status cell should report, so I want the status to come from that same table and that same key.

So I swap the two calls in Load: the column is created once the grid row is there, and the query that follows fills it. The alternative is to leave the order alone and have FormatGridForVerification query again at its end, but that fetches the same table twice on opening. The swap costs nothing in the other modes, since FormatGridForVerification does nothing unless ForVerification is true. Its comment says it runs last in Load, so that has to be corrected too.

The status must be computed from the table as it comes back from GetMarkObjDetails. A few lines later the local variable is replaced by a copy holding only the selected floor, which would make every other floor look empty in the hover text. I therefore call ShowVerificationStatus directly after the query, and count with DataTable.Select, which leaves the DefaultView filter alone for the code that follows.

For the key itself I move the row filter expression into one small method, MarkFilter, taking the description and the floor. The button logic uses it with cboFloor.Text, the status uses it with the same text, and the hover text uses it with each floor in turn. Writing the expression out a second time would let the buttons and the status drift apart if the key ever changes. The quote doubling goes along with it, so a floor named Level'1 still becomes 'Level''1' in the filter.

Take building A with floors Ground, First and Second, three saved marks on First and none elsewhere. Today, with First selected, the row has its buttons and the Status cell is empty; with Ground selected, the buttons are missing and the Status cell is just as empty. With the new lines First shows "Marked (3)" and Ground shows "Not marked". Hovering in either case gives three lines: "Ground: Not marked", "First: Marked (3)" and "Second: Not marked".

The floor list for the hover text comes from cboFloor.Items through GetItemText, which gives the displayed text whether or not the combo is data bound. Grouping the saved rows by floor would be the other route, but it could only list floors that have marks, and the missing ones are what a verifier is looking for. Entries with blank text are skipped. If the fill routine also puts a prompt entry in the list, it would appear as "Not marked"; that still has to be checked, though it would be harmless.

Unmark needs care because it does not always empty the row. When RemainCount is true the buttons stay, and a status written before the click would overstate the count: three marks with one removed should read "Marked (2)". I refresh the status after the RemainCount block whatever its value, so the cell reset still acts on the flag as the unmark left it. Unmark All gets the same refresh right after its removal call, and should then read "Not marked".

I do not reuse ShowMarkedDetailstoGrid for those refreshes, because it sets the Highlight cell afresh and a row currently showing the unhighlight caption would flip back although the drawing has not changed. RefreshVerificationStatus only queries and rewrites the status. It relies on the removal being saved by the time the call returns, which is probably so, since the marking branch already depends on an immediate query after Mark, but it is worth confirming against the library.

The other modes must not notice any of this. ShowVerificationStatus returns at once if the grid has no clVerifyStatus column, which also covers combo events that fire while Load is still filling the lists. RefreshVerificationStatus returns before querying unless ForVerification is true, so ordinary unmarking does no additional work. The grid code elsewhere in the program opens this form with HighLightAll set to false or true, and a test opens it around clMark; neither meets a new column.

An empty result needs its own path. GetMarkObjDetails may hand back null or a table without rows, and the existing code tests for both before filtering. CountSavedMarks does the same and returns 0 before it builds a filter, so a table that lacks the expected columns is never searched and the building value is not read needlessly. The cell then reads "Not marked", and so does every floor in the hover text.

The number counts saved rows that match the key, not geometry read from the drawing. I word it as "Marked (3)" rather than promising three lines, because whether each line always has exactly one row depends on how the library stores a multi-mark. The tenement is not part of the key either, just as it is not part of the key for the buttons, so status and buttons always agree with each other.

A test should open the form with ForVerification set and saved marks for one floor only, then check the Status value on first display, which pins the call order in Load. It should switch to an unmarked floor and back, check that the hover text names every floor, and unmark one of several marks to see the count drop while the buttons remain. A last case without ForVerification should confirm that the grid has no clVerifyStatus column.

@@ -35,7 +35,8 @@
         /// </summary>
         public Boolean HighLightAll { get; set; }
         /// <summary>
-        /// When true, Load hides the Mark column and appends a read-only Status column.
+        /// When true, Load hides the Mark column and appends a read-only Status column that tells
+        /// how many marks are saved for the selected building and floor.
         /// </summary>
         public Boolean ForVerification { get; set; }
         public string BuildingName { get; set; }
@@ -52,8 +53,14 @@
         }
 
         /// <summary>
-        /// Runs last in Load. Rows.Clear in AddmarkingDetailsToGrid leaves columns alone, so the
-        /// added clVerifyStatus column stays across later combo changes.
+        /// Name of the Status column; the grid has this column only in verification mode.
+        /// </summary>
+        private const string _VerifyStatusColumnName = "clVerifyStatus";
+
+        /// <summary>
+        /// Runs in Load after the grid row is built and before the saved marks are queried, so that
+        /// query can fill the Status cell. Rows.Clear in AddmarkingDetailsToGrid leaves columns
+        /// alone, so the added Status column stays across later combo changes.
         /// </summary>
         private void FormatGridForVerification()
         {
@@ -62,11 +69,89 @@
                 dgvTravelDistanceMarking.Columns[clMark.Name].Visible = false;
 
                 DataGridViewTextBoxColumn dgColumn = new DataGridViewTextBoxColumn();
-                dgColumn.Name = "clVerifyStatus";
+                dgColumn.Name = _VerifyStatusColumnName;
                 dgColumn.HeaderText = "Status";
                 dgColumn.ReadOnly = true;
                 dgvTravelDistanceMarking.Columns.Add(dgColumn);
             }
+        }
+
+        /// <summary>
+        /// Writes the Status cell of every row from the saved marks, with a floor by floor summary
+        /// as its tooltip. _DtSaved must be the unfiltered result of GetMarkObjDetails, because the
+        /// summary also counts floors that are not selected. Does nothing while the grid has no
+        /// Status column.
+        /// </summary>
+        private void ShowVerificationStatus(DataTable _DtSaved)
+        {
+            if (!dgvTravelDistanceMarking.Columns.Contains(_VerifyStatusColumnName)) return;
+
+            foreach (DataGridViewRow _Row in dgvTravelDistanceMarking.Rows)
+            {
+                string _Description = _Row.Cells[clDescription.Name].Value.ToString();
+                DataGridViewCell _StatusCell = _Row.Cells[_VerifyStatusColumnName];
+
+                _StatusCell.Value = StatusText(CountSavedMarks(_DtSaved, _Description, cboFloor.Text));
+                _StatusCell.ToolTipText = FloorSummary(_DtSaved, _Description);
+            }
+        }
+
+        /// <summary>
+        /// Queries the saved marks again after an unmark and updates only the Status cells, so the
+        /// Highlight captions keep their state. Outside verification mode no query is made.
+        /// </summary>
+        private void RefreshVerificationStatus()
+        {
+            if (!ForVerification) return;
+
+            _Project.ObjType = DrawingObjectType.TravelDistanceLine;
+            ShowVerificationStatus(_Project.GetMarkObjDetails());
+        }
+
+        /// <summary>
+        /// One line per floor in the floor combo, in combo order, so floors without marks are
+        /// listed too. Entries without text are skipped.
+        /// </summary>
+        private string FloorSummary(DataTable _DtSaved, string _Description)
+        {
+            string _Summary = "";
+
+            foreach (object _Item in cboFloor.Items)
+            {
+                string _Floor = cboFloor.GetItemText(_Item);
+                if (_Floor.Trim().Length == 0) continue;
+
+                if (_Summary.Length > 0) _Summary += Environment.NewLine;
+                _Summary += _Floor + ": " + StatusText(CountSavedMarks(_DtSaved, _Description, _Floor));
+            }
+
+            return _Summary;
+        }
+
+        private string StatusText(int _Count)
+        {
+            return _Count > 0 ? "Marked (" + _Count.ToString() + ")" : "Not marked";
+        }
+
+        /// <summary>
+        /// Counts with Select, which leaves the table's DefaultView filter untouched.
+        /// </summary>
+        private int CountSavedMarks(DataTable _DtSaved, string _Description, string _Floor)
+        {
+            if (_DtSaved == null || _DtSaved.Rows.Count == 0) return 0;
+
+            return _DtSaved.Select(MarkFilter(_Description, _Floor)).Length;
+        }
+
+        /// <summary>
+        /// Filter for the saved marks of one grid row on one floor of the selected building. The
+        /// action buttons and the Status column both use it, so they always agree.
+        /// </summary>
+        private string MarkFilter(string _Description, string _Floor)
+        {
+            return "Objvalue4='" + cboBuilding.SelectedValue.ToString().Replace("'", "''") +
+                   "' and ObjectFace='" + _Description.Replace("'", "''") +
+                   "' and Objvalue3 ='" + _Floor.Replace("'", "''") + "'";
         }
 
         private void FillCombos()
@@ -101,8 +186,9 @@
             FillTenementsCombo();
             AddmarkingDetailsToGrid();            
 
+            // The Status column has to exist before the query that fills it.
+            FormatGridForVerification();
             ShowMarkedDetailstoGrid();
-            FormatGridForVerification();
         }
 
         /// <summary>
@@ -143,6 +229,9 @@
             _Project.ObjType = DrawingObjectType.TravelDistanceLine;
             DataTable _DtGetSavedObjDetail = _Project.GetMarkObjDetails();
 
+            // Called before the table is narrowed to one floor, and also when nothing is saved.
+            ShowVerificationStatus(_DtGetSavedObjDetail);
+
             if (_DtGetSavedObjDetail != null && _DtGetSavedObjDetail.Rows.Count > 0)
             {
                 // Narrows the marks to the selected building (Objvalue4) and floor (Objvalue3).
@@ -157,7 +246,7 @@
                     // Adds ObjectFace equal to this row's Description. The key matches the
                     // ObjFace, ObjValue3 and ObjValue4 that Mark stores.
                     _DtGetSavedObjDetail.DefaultView.RowFilter =
-                 "Objvalue4='" + cboBuilding.SelectedValue.ToString().Replace("'", "''") + "' and ObjectFace='" + dgvTravelDistanceMarking.Rows[i].Cells[clDescription.Name].Value.ToString().Replace("'", "''") + "' and Objvalue3 ='" + cboFloor.Text.ToString().Replace("'", "''")  + "'";
+                        MarkFilter(dgvTravelDistanceMarking.Rows[i].Cells[clDescription.Name].Value.ToString(), cboFloor.Text);
 
                     DataTable dt = _DtGetSavedObjDetail.DefaultView.ToTable();
 
@@ -295,6 +384,9 @@
                         dgvTravelDistanceMarking.Rows[e.RowIndex].Cells[clHighlight.Name].Value = "";
                         dgvTravelDistanceMarking.Rows[e.RowIndex].Cells[clHighlight.Name].ReadOnly = true;
                     }
+
+                    // Needed even when marks remain, because their number has changed.
+                    RefreshVerificationStatus();
                     _Project.CadObj.ShowDrawingFile(Handle);
                     CommonFunction.ObjectMarked = true;
                 }
@@ -309,6 +401,7 @@
                     // Unlike Unmark, this resets the row's action cells without checking
                     // RemainCount.
                     RemoveMarkedDetails(e.RowIndex, e.ColumnIndex);
+                    RefreshVerificationStatus();
 
                     dgvTravelDistanceMarking.Rows[e.RowIndex].Cells[clUnmark.Name].Value = "Mark";
 
